Building RIX data from a Bitmap only works when the Bitmap is 8-bit indexed with a full 256-entry palette. A 24- or 32-bit image, a 1- or 4-bit indexed one, or an 8-bit one with a short palette fails with an index error while the palette is being written. Anyone importing an ordinary picture first has to convert it to a 256-colour indexed image elsewhere.

Any Bitmap should be accepted. Short palettes should be padded, and images that are not 8-bit indexed should be reduced to at most 256 colours. The result must come out the same every time for the same image.

The Bitmap constructor writes the ten header bytes first. It then loops i from 0 to 255 and reads NewImg.Palette.Entries[i] three times per entry, shifting or dividing each channel down to 6 bits. After that it locks the bitmap as Format8bppIndexed and copies one byte per pixel into ImgSrc from offset 778, either as one block or row by row when the stride is padded. The comments already state both limits. "A palette with fewer than 256 entries throws here" covers the palette, and "The copy below assumes one byte a pixel" covers the pixels. A 24-bit or 32-bit bitmap has an empty palette, so the very first Entries[0] throws. A 1-bit or 4-bit bitmap has 2 or 16 entries and throws at i=2 or i=16. An 8-bit GIF-style bitmap with a short palette throws as well.

The program builds RIX objects from a Bitmap when it imports an image, so this is a real limit on what a user can bring in. The fix belongs in this class, because the class is what defines the 6-bit, 256-entry palette and the byte-per-pixel map.

I want to split the work by pixel format. When NewImg.PixelFormat is Format8bppIndexed, the existing behaviour is right and should stay index for index. Only the palette loop changes: an entry past the end of Entries is taken as Color.Black, so the loop never reads out of range. Reading NewImg.Palette once into a local array also stops the getter from building a fresh ColorPalette 768 times. The lock and copy code moves unchanged into its own method, WriteIndexed, so the stride handling keeps the tested shape it has now.

Every other format goes through a converting path. I considered locking the source directly as Format32bppArgb. Cloning it with Bitmap.Clone into a Format32bppArgb bitmap and locking that is more predictable across the indexed low-bit formats, and the clone can be disposed right after. The pixels are copied row by row into an int array of Width*Height, always by stride. A 32-bit row has no padding beyond 4*Width, but copying per row costs nothing and avoids relying on that.

Each ARGB value is then cut to the 6-bit form the file stores. The key packs R>>2, G>>2 and B>>2 into 18 bits, which gives at most 262144 distinct keys. Reducing before counting matters. Two colours that differ only in their low two bits already become the same stored palette entry, so counting them separately would waste palette slots. Alpha is dropped because RIX has no transparency. A fully transparent pixel takes whatever RGB it carries, and in a Format32bppArgb image that is usually 0,0,0.

For choosing the palette I weighed a median-cut or octree quantiser against a popularity pick. The popularity pick is a fraction of the size. It is exact whenever the image has at most 256 distinct 6-bit colours, and for icons, sprites and most game art it is exact. The keys are counted in a Dictionary and sorted by count, most frequent first. Ties go to the smaller key, so the result never depends on dictionary enumeration order and the same image always gives the same bytes. The first min(256, distinct) keys become palette entries. The remaining entries stay 0,0,0 because ImgSrc is freshly allocated.

Pixels whose key made it into the palette map straight to their index. Any other key gets the nearest entry by squared distance over the three 6-bit channels, and the first of equally near entries wins. The result is cached in the same dictionary, so each distinct colour is searched once. The worst case is 262144 distinct keys times 256 entries, which is heavy but bounded, and it only happens for photographic images with more than 256 colours. Pixel p of the int array lands at ImgSrc[778+p]. The array is filled as Width*k plus column, which is exactly the row-major layout the reader expects from offset 778.

Take a 2x1 24-bit bitmap, white then red, as an example. Today NewImg.Palette.Entries has length 0, and the constructor throws at i=0 before the header is even used. With the change, white becomes key 63,63,63 = 262143 and red becomes 63,0,0 = 258048. Both occur once, so the tie puts red first. Palette entry 0 is 63,0,0 and entry 1 is 63,63,63, and the pixel bytes at 778 and 779 are 1 and 0. The file reader then scales by 4 and shows 252,252,252 and 252,0,0, the same 6-bit loss an 8-bit import already has.

Now take an 8-bit indexed bitmap with a 16-entry palette and a pixel using index 3. Today it throws at i=16. With the change, entries 0 to 15 are written as before, entries 16 to 255 are 0,0,0, and the pixel byte is still 3. Nothing is remapped, so an image whose indices carry meaning keeps them. A 4-bit image with the same 16 colours goes through conversion instead, and its indices may come out in a different order. That is acceptable because such an image has no 8-bit index layout to preserve.

A full 256-entry 8-bit bitmap behaves exactly as now. The header writes are untouched. The palette values are the same, since c.R>>2, c.G/4 and c.B/4 are what was written before. The LockBits call with ImageLockMode.ReadWrite and the two copy branches are identical. The constructor still finishes by feeding ImgSrc through the byte[] constructor and taking SrcBMP from it, and it still adds the "RIX Image" attribute. The class summary gains a sentence saying that any pixel format is now accepted. The palette comment that promised a throw is replaced with one describing the black padding.

The byte[] constructor, the stored layout and all the override members stay as they are. Callers that pass a byte array, or the 8-bit bitmaps that work today, get the same object. The change is visible only for bitmaps that used to throw, which now produce an image.

Tests should pin down several cases. A 24-bit image with at most 256 colours should round-trip to those colours cut to 6 bits. The white-then-red case should give palette order red, white and pixel bytes 1, 0. A short 8-bit palette should keep its indices and pad with black. An image with more than 256 distinct 6-bit colours should produce the same bytes on every run, with each unmatched colour mapped to the nearest kept entry. An odd width such as 9 should be checked in both paths so the per-row copy is exercised. A 1-bit image should come out as a two-entry palette.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// The RIX layout is 10 header bytes, then 256 three-byte palette entries, then one byte per
-	/// pixel from offset 778.
+	/// pixel from offset 778. A Bitmap of any pixel format can be turned into RIX data; formats
+	/// other than 8-bit indexed are reduced to at most 256 colours.
 	/// </summary>
 	class RIX : FODE_Formats
 	{
@@ -36,14 +37,35 @@
 
 			ImgSrc[8]=0;
 			ImgSrc[9]=0;
-            int i=0;
-			for(;i<256;i++)
-			{
-				// The stored palette keeps 6 bits a channel, so 255 becomes 63 and reads back as
-				// 252. A palette with fewer than 256 entries throws here.
-				ImgSrc[10+i*3]=(byte)(NewImg.Palette.Entries[i].R>>2);
-				ImgSrc[10+i*3+1]=(byte)(NewImg.Palette.Entries[i].G/4);
-				ImgSrc[10+i*3+2]=(byte)(NewImg.Palette.Entries[i].B/4);
+
+			// An 8-bit indexed Bitmap keeps its own palette and indices. Any other pixel format is
+			// converted first, so 24- and 32-bit images and 1- or 4-bit indexed ones load as well.
+			if (NewImg.PixelFormat == PixelFormat.Format8bppIndexed)
+				WriteIndexed(NewImg);
+			else
+				WriteConverted(NewImg);
+
+			// The built bytes go through the file reader, so a Bitmap ends up with the same 6-bit
+			// palette as a loaded file.
+			RIX NewRIX=new RIX(ImgSrc);
+			SrcBMP=NewRIX.GetPicture("Image")[0][0];
+
+			Data.Add(new FODE_Attribute("RIX Image", "Image","static"));
+		}
+
+		// Fills the palette and pixel map from an 8-bit indexed Bitmap, index for index.
+		private void WriteIndexed(Bitmap NewImg)
+		{
+			// The stored palette keeps 6 bits a channel, so 255 becomes 63 and reads back as
+			// 252. A palette with fewer than 256 entries is padded with black, so indices past
+			// its end show as black.
+			Color[] Entries=NewImg.Palette.Entries;
+			for(int i=0;i<256;i++)
+			{
+				Color c=i<Entries.Length ? Entries[i] : Color.Black;
+				ImgSrc[10+i*3]=(byte)(c.R>>2);
+				ImgSrc[10+i*3+1]=(byte)(c.G/4);
+				ImgSrc[10+i*3+2]=(byte)(c.B/4);
 			}
 
 			// The copy below assumes one byte a pixel.
@@ -63,17 +85,10 @@
 				for(int k=0;k<srcData.Height;k++)
 				{
 					System.Runtime.InteropServices.Marshal.Copy(new IntPtr(src+(long)srcData.Stride*k),
-						ImgSrc, SrcPtr + srcData.Width*k,srcData.Width);				
-				}
-			}
-				NewImg.UnlockBits(srcData);
-
-			// The built bytes go through the file reader, so a Bitmap ends up with the same 6-bit
-			// palette as a loaded file.
-			RIX NewRIX=new RIX(ImgSrc);
-			SrcBMP=NewRIX.GetPicture("Image")[0][0];
-
-			Data.Add(new FODE_Attribute("RIX Image", "Image","static"));
+						ImgSrc, SrcPtr + srcData.Width*k,srcData.Width);
+				}
+			}
+			NewImg.UnlockBits(srcData);
 		}
 
 		//Загрузка изображения из файла 
@@ -139,6 +154,102 @@
 		}
 
 		
+		// Any other pixel format is read as 32-bit colour and each colour is cut to the 6 bits a
+		// channel the palette keeps. If no more than 256 such colours remain they are stored
+		// exactly; otherwise the 256 most frequent are kept and every other colour takes the
+		// nearest of them. Alpha is ignored and unused palette entries stay black.
+		private void WriteConverted(Bitmap NewImg)
+		{
+			int Width=NewImg.Width;
+			int Height=NewImg.Height;
+			int[] Pixels=new int[Width*Height];
+
+			Bitmap Argb=NewImg.Clone(new Rectangle(0, 0, Width, Height), PixelFormat.Format32bppArgb);
+			BitmapData srcData = Argb.LockBits(new Rectangle(0, 0, Width, Height), ImageLockMode.ReadOnly,PixelFormat.Format32bppArgb);
+			long src=srcData.Scan0.ToInt64();
+			for(int k=0;k<Height;k++)
+			{
+				System.Runtime.InteropServices.Marshal.Copy(new IntPtr(src+(long)srcData.Stride*k),
+					Pixels, Width*k, Width);
+			}
+			Argb.UnlockBits(srcData);
+			Argb.Dispose();
+
+			Dictionary<int,int> Counts=new Dictionary<int,int>();
+			for(int p=0;p<Pixels.Length;p++)
+			{
+				int Key=SixBitKey(Pixels[p]);
+				Pixels[p]=Key;
+				int n;
+				Counts.TryGetValue(Key, out n);
+				Counts[Key]=n+1;
+			}
+
+			// Most frequent first; equal counts put the smaller key first, so the same image
+			// always gives the same palette.
+			List<KeyValuePair<int,int>> Ranked=new List<KeyValuePair<int,int>>(Counts);
+			Ranked.Sort(delegate(KeyValuePair<int,int> a, KeyValuePair<int,int> b)
+			{
+				if (a.Value != b.Value)
+					return b.Value.CompareTo(a.Value);
+				return a.Key.CompareTo(b.Key);
+			});
+
+			int Used=Math.Min(256, Ranked.Count);
+			int[] Palette=new int[Used];
+			Dictionary<int,byte> Index=new Dictionary<int,byte>();
+			for(int i=0;i<Used;i++)
+			{
+				Palette[i]=Ranked[i].Key;
+				Index[Palette[i]]=(byte)i;
+				ImgSrc[10+i*3]=(byte)(Palette[i]>>12);
+				ImgSrc[10+i*3+1]=(byte)((Palette[i]>>6)&0x3F);
+				ImgSrc[10+i*3+2]=(byte)(Palette[i]&0x3F);
+			}
+
+			//Pixel Map
+			int SrcPtr=778;
+			for(int p=0;p<Pixels.Length;p++)
+			{
+				byte Idx;
+				if (!Index.TryGetValue(Pixels[p], out Idx))
+				{
+					Idx=NearestEntry(Palette, Pixels[p]);
+					Index[Pixels[p]]=Idx;
+				}
+				ImgSrc[SrcPtr+p]=Idx;
+			}
+		}
+
+		// Packs the top 6 bits of red, green and blue of an ARGB value into 18 bits.
+		private static int SixBitKey(int Argb)
+		{
+			return (((Argb>>18)&0x3F)<<12) | (((Argb>>10)&0x3F)<<6) | ((Argb>>2)&0x3F);
+		}
+
+		// Squared distance over the three 6-bit channels; the first of equally near entries wins.
+		private static byte NearestEntry(int[] Palette, int Key)
+		{
+			int r=Key>>12;
+			int g=(Key>>6)&0x3F;
+			int b=Key&0x3F;
+			int Best=0;
+			int BestDist=int.MaxValue;
+			for(int i=0;i<Palette.Length;i++)
+			{
+				int dr=(Palette[i]>>12)-r;
+				int dg=((Palette[i]>>6)&0x3F)-g;
+				int db=(Palette[i]&0x3F)-b;
+				int Dist=dr*dr+dg*dg+db*db;
+				if (Dist<BestDist)
+				{
+					Best=i;
+					BestDist=Dist;
+				}
+			}
+			return (byte)Best;
+		}
+
 		public override FODE_Attribute GetData(string ID)
 		{
 			// The first attribute with that exact name wins. An unknown name gives null.
